The parameter file tests mostly check written output by searching the text for a substring. A line such as Setuplanguage=1031 passes even if it lands under the wrong section. The Citamis result record passes wherever it falls relative to the START element. The IniFile copy check only confirms two values, so the rest of the Setup section could vanish unnoticed.

The comment says lookups ignore case, but only the section name is ever varied. Nothing covers writing back over the file that was loaded, or reusing an IniFile whose load failed.

These tests should pin down where each value ends up.

The header comment says the file round-trips parameter files, but most of the checks on written output do not read anything back. The OpFile test writes setup.op and then runs Assert.Contains for "[SETUPREQUESTS]", "Setuplanguage=1031", "DestinationPath=/opt/x" and "ProductTitle=Demo" against the whole text. Take a file that holds the header [SETUPREQUESTS] followed by a [DESCRIPTION] section that contains Setuplanguage=1031, DestinationPath=/opt/x and ProductTitle=Demo. Today it passes every one of those checks, because each substring is present somewhere. What matters to the setup that later reads the op file is which section a key sits in, and the test does not say that.

The cheapest way to say it is to load the written file with IniFile and ask for each value by section. The reader is already trusted elsewhere in this file. LoadFile returns a bool, ReadValue returns null for a missing key, and both are used in the first test. A small static helper next to TempFile loads a path, asserts that LoadFile succeeded and returns the IniFile. Every new read-back then costs one line, and a file that cannot be parsed fails loudly instead of giving nulls. I keep the existing substring checks in the OpFile test, because the task is to sharpen the tests and none of those checks may go. The reloaded checks sit after them.

For the OpFile case the reloaded file should give "1031" for Setuplanguage and "/opt/x" for DestinationPath under SETUPREQUESTS, and null for Unknown there. The product title is written through OpFile.SectionName.DESCRIPTION.ProductTitle, so it probably lands in a section called DESCRIPTION. The test asks for it there and expects "Demo". If the enum maps to some other header, this assertion is the one to revisit. The lookup is case-insensitive either way, so the exact casing of the header does not matter.

The IniFile test already writes a copy and rereads it. It currently does that with an explicit new IniFile and LoadFile, and I switch it to the helper. It then only checks the new Paths Target value and the Setup Name through the indexer. Count and Silent, which the first half of the test reads from the source, are never confirmed in the copy. Neither is the rule that the later [setup] header stays apart from [Setup]. I add checks that the copy still gives 3 for ReadInteger("Setup", "Count", 0), that GetYesNoValue("Setup", "Silent") is still true, and that ReadValue("Setup", "Lost") is still null. Together these catch a writer that drops keys or merges the two case-variant sections on the way out.

The comment at the top of that test says lookups ignore case. The test only ever varies the section name ("setup", "SETUP", "Setup"), and the keys Name, Count, Silent, Lost and Missing are never spelled in another case. A theory with a handful of InlineData pairs covers both halves. The pairs are Setup/Name, SETUP/NAME, setup/name and a mixed sEtUp/nAmE, each reading a file that holds "[Setup]\nName = Demo \n". Each pair must give "Demo" through ReadValue and through ReadString with a fallback. The ReadString check also confirms that the fallback is only used when the key is really missing. Today a lookup with key "NAME" has no test at all. Under the theory it must yield "Demo", not null. Theory and InlineData come from the same xunit namespace that is already imported, so no new import is needed.

Writing back over the very file that was loaded is the normal use of IniFile in a setup, but the only write test goes to a separate copy.ini. A new fact loads "[Setup]\nName=Demo\nCount=3\n", overwrites Name with "Changed", adds Extra=x to the same section, writes to the original path and reloads. It expects "Changed", "x" and 3. This covers overwriting a key that came from disk rather than one created by WriteValue. The existing test only shows that a key written twice through WriteValue keeps its last value. It also covers adding a key to a section that already exists, and leaving the untouched key in place.

The missing-file test shows that a failed load leaves Path null and that WriteFile("") returns false. It does not show that the object is still usable. A caller that tries to load defaults, fails and then writes fresh values would depend on that. After the existing assertions, I write Setup Name=Fresh and write to a new temp path. That write must return true, and reloading must give "Fresh". TempFile with null content hands back a path in a fresh folder without creating the file, which is exactly what a first write needs.

The Citamis test checks the opening START element with a regex, the result attributes with Contains and the closing tag with Contains, each on its own. The result record could sit outside the element, or after the closing tag, and all three would still pass. I add an ordering check with string.IndexOf and StringComparison.Ordinal. The index of "<START " must be non-negative and less than the index of abort="Yes", which must be less than the index of "</START>". If the result record were ever written after the element closed, the second comparison fails.

One edge in that check: the regex already asserts that "<START " exists, so the start index is never -1 in a passing run. The explicit start >= 0 guard only keeps the failure meaningful if the regex were ever loosened. The abort index cannot be -1 either, because the Contains before it would already have failed. I keep the three indices in local variables so that a failure message at least points at one boolean, rather than nesting the calls.

I considered checking Citamis output by reading it as XML. The record format writes "release=\"V1.2\" >" with a space before the bracket and is a log, not necessarily a well-formed document. A history file that is appended to across runs would hold several START elements. An XML parser would be a stricter claim than the program makes, and it would pull in a new namespace. Plain index ordering says exactly what is intended and nothing more.

For VersionIni I leave the test as it is. It already checks each value through the typed properties, and those are the reader's contract. Reading the same file back through a plain IniFile would only test the fixture text that the test itself wrote.

The header comment gets one more sentence saying that written files are read back so each value is checked in its own section. The existing lines stay true. All new tests keep the style of the file: TempFile for every fixture, Assert methods from xunit, and short comments above each group of assertions explaining the rule being pinned rather than restating the calls.

Nothing here changes a name or a default that other code relies on. The helper is private to the test class, and every existing assertion remains, so the tests only become stricter.

@@ -2,7 +2,8 @@
  * Round-trips parameter files through temporary folders. IniFile reads and writes sections and
  * keys, and OpFile copies recognised setup requests out of a section of another ini file.
  * VersionIni reads the identification section. Citamis writes a start record and a closing result
- * record to its history file.
+ * record to its history file. Written files are read back so that each value is checked in its
+ * own section rather than only somewhere in the text.
  */
 using System;
 using System.IO;
@@ -23,6 +24,31 @@
         string path = Path.Combine(dir, name);
         if (content != null) File.WriteAllText(path, content);
         return path;
+    }
+
+    /// <summary>
+    /// Loads a file that a test has just written, failing the test if it cannot be read back.
+    /// </summary>
+    static IniFile Reload(string path)
+    {
+        IniFile ini = new IniFile();
+        Assert.True(ini.LoadFile(path));
+        return ini;
+    }
+
+    [Theory]
+    [InlineData("Setup", "Name")]
+    [InlineData("SETUP", "NAME")]
+    [InlineData("setup", "name")]
+    [InlineData("sEtUp", "nAmE")]
+    public void IniFileLookupsIgnoreCaseOfSectionAndKey(string section, string key)
+    {
+        // Both the section and the key may be spelled in any case; the fallback is not used
+        // because the key exists.
+        IniFile ini = new IniFile();
+        Assert.True(ini.LoadFile(TempFile("case.ini", "[Setup]\nName = Demo \n")));
+        Assert.Equal("Demo", ini.ReadValue(section, key));
+        Assert.Equal("Demo", ini.ReadString(section, key, "fallback"));
     }
 
     [Fact]
@@ -47,10 +73,31 @@
         ini.WriteValue("Paths", "Target", "/opt/other");
         string copy = Path.Combine(Path.GetDirectoryName(path), "copy.ini");
         Assert.True(ini.WriteFile(copy));
-        IniFile reread = new IniFile();
-        Assert.True(reread.LoadFile(copy));
+        IniFile reread = Reload(copy);
         Assert.Equal("/opt/other", reread.ReadValue("paths", "Target"));
         Assert.Equal("Demo", reread["Setup"].GetValue<string>("Name", null));
+        // The untouched keys of Setup survive the copy, and the later [setup] section is still
+        // kept apart from it.
+        Assert.Equal(3, reread.ReadInteger("Setup", "Count", 0));
+        Assert.True(reread.GetYesNoValue("Setup", "Silent"));
+        Assert.Null(reread.ReadValue("Setup", "Lost"));
+    }
+
+    [Fact]
+    public void IniFileWritesBackOverItsSource()
+    {
+        string path = TempFile("setup.ini", "[Setup]\nName=Demo\nCount=3\n");
+        IniFile ini = new IniFile();
+        Assert.True(ini.LoadFile(path));
+        // Overwriting a key read from disk and adding a new key to the same section both reach
+        // the file, and the untouched key stays.
+        ini.WriteValue("Setup", "Name", "Changed");
+        ini.WriteValue("Setup", "Extra", "x");
+        Assert.True(ini.WriteFile(path));
+        IniFile reread = Reload(path);
+        Assert.Equal("Changed", reread.ReadValue("Setup", "Name"));
+        Assert.Equal("x", reread.ReadValue("Setup", "Extra"));
+        Assert.Equal(3, reread.ReadInteger("Setup", "Count", 0));
     }
 
     [Fact]
@@ -62,6 +109,12 @@
         // of throwing.
         Assert.Null(ini.Path);
         Assert.False(ini.WriteFile(""));
+        // A failed load leaves an empty but usable file: values written afterwards reach a new
+        // path.
+        ini.WriteValue("Setup", "Name", "Fresh");
+        string fresh = TempFile("fresh.ini", null);
+        Assert.True(ini.WriteFile(fresh));
+        Assert.Equal("Fresh", Reload(fresh).ReadValue("Setup", "Name"));
     }
 
     [Fact]
@@ -82,6 +135,13 @@
         Assert.Contains("DestinationPath=/opt/x", text);
         Assert.DoesNotContain("Unknown", text);
         Assert.Contains("ProductTitle=Demo", text);
+        // The copied requests sit under SETUPREQUESTS and the title under DESCRIPTION, not merely
+        // somewhere in the text.
+        IniFile reread = Reload(path);
+        Assert.Equal("1031", reread.ReadValue("SETUPREQUESTS", "Setuplanguage"));
+        Assert.Equal("/opt/x", reread.ReadValue("SETUPREQUESTS", "DestinationPath"));
+        Assert.Null(reread.ReadValue("SETUPREQUESTS", "Unknown"));
+        Assert.Equal("Demo", reread.ReadValue("DESCRIPTION", "ProductTitle"));
     }
 
     [Fact]
@@ -124,6 +184,12 @@
         Assert.Matches("<START context=\"SIA\" time=\"[0-9. :]+\" action=\"Repair\" product=\"Demo\" release=\"V1.2\" >", text);
         Assert.Contains("abort=\"Yes\" errors=\"1\" warnings=\"0\" />", text);
         Assert.Contains("</START>", text);
+        // The result record lies inside the START element: after the opening tag and before the
+        // closing one.
+        int start = text.IndexOf("<START ", StringComparison.Ordinal);
+        int result = text.IndexOf("abort=\"Yes\"", StringComparison.Ordinal);
+        int end = text.IndexOf("</START>", StringComparison.Ordinal);
+        Assert.True(start >= 0 && start < result && result < end);
         // GetInstance must return the very instance created above.
         Assert.Same(citamis, Citamis.GetInstance());
     }
